When saving or loading the last launched craft fails, callers only get false or null. A full disk, a damaged cache file and a design with no parts all look the same, and a broken cache looks just like a first run with nothing cached. Callers should be able to ask for a short, readable reason why the latest save or load on their thread failed. A missing cache file is normal and should give no reason. Saving and loading must stay best-effort, with the same return values as now, so a lost cache still never stops a launch.

Every failing route in this store ends in a bare false or a bare null. SaveCraft returns false for a design with no parts and also from its catch block, which names no exception variable, so the exception is gone as soon as it is caught. Save adds a third cause, a null blueprint, through its short-circuit. The caller sees one value for all of them and cannot tell a harmless refusal from a disk that rejects the write.

The two loaders are worse off, because null also covers a perfectly healthy case. TryLoadCraft and TryLoad return null when the file does not exist, when the decoded blueprint has zero parts, and when anything throws on the way. The first is what every fresh install looks like. The others mean that a cached launch was there and has been lost. That is the distinction I most want to keep, since a player whose last craft has vanished deserves a better answer than one who has never launched.

Swallowing the exceptions is deliberate and I leave it alone. The comments describe the store as best-effort, and a cache should not be able to stop a launch. The flight scene controller calls TryLoad() and TryLoadCraft() with no arguments and takes the result directly, and the builder controller calls SaveCraft. So the return types, parameters and returned values all have to stay as they are, and the reason has to travel beside the result. I settle on a read-only LastFailure property that callers may consult after a false or a null, and may equally ignore.

I consider returning a result object or adding variants with an out parameter. The first breaks existing callers, and the second doubles four public methods for the sake of one string. A property costs some discipline: it describes only the latest call, so it has to be read straight afterwards. Plain static state would also let a load on one thread replace the reason another thread is about to read, so the backing field is marked ThreadStatic. The price is that the property must be read on the thread that made the call, and its summary says so.

A stale reason would be worse than none, so clearing it matters as much as setting it. Both loaders reset the field to null before they do anything else. SaveCraft either records the no-parts reason or clears the field just before its try block. Save records its own reason for a null blueprint and otherwise hands over to SaveCraft. A missing file returns after the reset, which leaves LastFailure null and marks the case as ordinary. File.Exists also answers false when the file may not be inspected, so that rare case still passes for a missing file; I accept this, because the present lines already treat it so.

The text is built from FileName and not from the full path. Calling PathFor again inside a catch block would be risky: the path lookup sits inside the try, so it may be the very thing that threw, and a second throw from the handler would escape to the caller. I include the exception's type name next to its message, because the type often separates an access problem from a decoding problem when the message alone is vague.

Take a SaveCraft call where the write throws an IOException with the message "disk full". Today the result is false and nothing else remains. Afterwards the result is still false, and LastFailure reads "Could not save last_launch.json: IOException: disk full". With a design of zero parts the result is again false both before and after, but the reason becomes "Could not save last_launch.json: the design has no parts." The earlier cached craft stays on disk in that case, as the comment there already promises.

For loading, take a file that decodes to a blueprint with zero parts. Both loaders give null today and still do, and LastFailure then says "Could not load last_launch.json: it holds no parts." With no file at all they return null and LastFailure is null. TryLoadCraft goes through DecodeRecovering while TryLoad uses the plain Decode, so the same damaged file may well give a reason from one and a craft from the other. That is why the reason belongs to the latest call and not to the file.

Tests should use rootOverride with a temporary directory. They should pin down that an empty directory gives null with no reason, that unreadable content gives null from TryLoad with a reason naming last_launch.json, and that an empty design gives false with the no-parts reason. The most valuable case is a failure followed by a successful save, after which LastFailure must be null again. One more can fail on one thread and check that another thread sees no reason.

@@ -6,6 +6,19 @@
 public static class LastLaunchStore
 {
     public const string FileName = "last_launch.json";
+
+    // Per thread, so a call on one thread never replaces the reason another is about to read.
+    [System.ThreadStatic]
+    private static string? _lastFailure;
+
+    /// <summary>Why the latest save or load on this thread gave false or null. Null after a
+    /// success, and also when no launch has been cached yet, since that is not a fault. Read it on
+    /// the thread that made the call.</summary>
+    public static string? LastFailure => _lastFailure;
+
+    // Names the file only: PathFor may be what threw, so a catch block must not call it again.
+    private static string Explain(string action, System.Exception ex) =>
+        $"Could not {action} {FileName}: {ex.GetType().Name}: {ex.Message}";
 
     /// <summary>
     /// A non-null rootOverride replaces AppPaths.Root. The file name never changes.
@@ -18,8 +31,12 @@
     public static bool Save(GridBlueprint blueprint, string? rootOverride = null)
     {
         // A null blueprint yields false instead of throwing, which keeps Save best-effort.
-        return blueprint != null &&
-            SaveCraft(new CraftBlueprint(blueprint), rootOverride);
+        if (blueprint == null)
+        {
+            _lastFailure = $"Could not save {FileName}: no blueprint was given.";
+            return false;
+        }
+        return SaveCraft(new CraftBlueprint(blueprint), rootOverride);
     }
 
     /// <summary>Writes the full Flight Computer workflow atomically. Best-effort, but scripts and
@@ -28,15 +45,21 @@
     {
         // An empty design is never written, so an earlier cached craft stays on disk. Both loaders
         // also treat zero parts as nothing cached.
-        if (craft.Blueprint.Parts.Count == 0) return false;
+        if (craft.Blueprint.Parts.Count == 0)
+        {
+            _lastFailure = $"Could not save {FileName}: the design has no parts.";
+            return false;
+        }
+        _lastFailure = null;
         try
         {
             // Encoding is inside the try, so codec failures are swallowed just like IO errors.
             AppPaths.WriteAllTextAtomic(PathFor(rootOverride), CraftBlueprintCodec.Encode(craft));
             return true;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            _lastFailure = Explain("save", ex);
             return false;
         }
     }
@@ -44,15 +67,22 @@
     /// <summary>Reads the last launched craft with its computer workflow intact.</summary>
     public static CraftBlueprint? TryLoadCraft(string? rootOverride = null)
     {
+        _lastFailure = null;
         try
         {
             var path = PathFor(rootOverride);
             if (!File.Exists(path)) return null;
             var loaded = CraftBlueprintCodec.DecodeRecovering(File.ReadAllText(path));
-            return loaded.Blueprint.Parts.Count == 0 ? null : loaded;
+            if (loaded.Blueprint.Parts.Count == 0)
+            {
+                _lastFailure = $"Could not load {FileName}: it holds no parts.";
+                return null;
+            }
+            return loaded;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            _lastFailure = Explain("load", ex);
             return null;
         }
     }
@@ -61,6 +91,7 @@
     /// version-mismatched) yields null rather than an exception.</summary>
     public static GridBlueprint? TryLoad(string? rootOverride = null)
     {
+        _lastFailure = null;
         try
         {
             var path = PathFor(rootOverride);
@@ -68,10 +99,16 @@
             // Reads only the blueprint from the file SaveCraft writes. Any decode error yields
             // null.
             var bp = BlueprintCodec.Decode(File.ReadAllText(path));
-            return bp.Parts.Count == 0 ? null : bp;
+            if (bp.Parts.Count == 0)
+            {
+                _lastFailure = $"Could not load {FileName}: it holds no parts.";
+                return null;
+            }
+            return bp;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            _lastFailure = Explain("load", ex);
             return null;
         }
     }
